Once the Create Saved State component has built its parameter inputs, they stay tied to the model they were built from. If another model is connected, or the same model gains or loses parameters, the only advice is to place a new component, which throws away all existing wiring.

Let users rebuild the parameter inputs in place from the component's context menu. Inputs for parameters the model still has should keep their connections, and only new ones should get floating parameters. The previously created state is dropped from the output. Make it undoable, and have the warning and error mention the command.

The component keeps a result context that holds a model id and a map from input index to backend parameter id. The setup method fills both: it registers one optional input per parameter, records its index with `AddInput`, and then sets `ModelId`. From that point setup counts as done, and nothing ever clears the id or the map again. The inputs are therefore a snapshot of one model at one moment.

The code already knows this is a limitation, because it apologises for it twice. When the connected model's id differs from the stored one, a warning says that inputs may be ignored and advises a new instance of the component. When a mapped id is missing from the current model data, an error says the model might have been changed and asks for the component to be recreated. In both cases the user has to place a second component, rewire everything and delete the first one.

Take a concrete case. Suppose the map holds 5 → "w1" and 6 → "h1", built from model A, and the user connects model B, which has neither id. Today the solve shows the warning, and an active run then stops with `Unable to resolve parameter with id "w1"`. With the new command the two inputs go away, the next solve finds an empty `ModelId`, and setup registers whatever inputs model B needs.

The second case matters just as much. The model stays the same, but it now has "w1" and a new parameter "d1", while "h1" is gone. Rebuilding should leave the wire into "w1" exactly as it is, drop "h1", and add an input with a floating parameter only for "d1". Starting from scratch would put a default floating value on "w1" and discard what the user had wired, which is the loss that makes recreating the component so annoying.

I considered rebuilding automatically as soon as the model id differs. That would be a surprise: plugging in the wrong model for a second would tear out inputs, and it would not help when the same model has changed, since the id is then equal. An explicit context menu command covers both cases and leaves every existing document behaving as it does now until someone asks for a rebuild. I enable the item only when a `ModelId` is stored, because before that there is nothing to rebuild.

The mechanism can stay small because setup already exists. `RebuildParameterInputs` remembers the sources of each mapped input by parameter id, unregisters those inputs, replaces the context with a fresh one and expires the solution. The empty `ModelId` does the rest. I collect the inputs into a list before unregistering any of them, because the map refers to positions, and removing the input at 5 would move the one at 6 down to 5.

In the setup loop, a parameter whose id was present before gets its remembered sources back, and it does not join `newParameters`. I look only at whether the id was known, not at whether it had any sources. If the user had deliberately unplugged an input, it comes back unplugged rather than with a new floating value attached. On a first setup `sourcesToRestore` is empty, so every parameter goes into `newParameters` as it does today.

If all parameters were known, there is nothing left for the floating group to hold. I return before asking the service for one, after signalling the changed inputs and leaving a remark. A first setup for a model without any parameters still reaches the group call as it does now, because the early return also requires that there were earlier inputs.

Placement needs some thought as well. The group goes at the component's own `Pivot.Y`, to its left, and a second group at that spot would land on the first. I don't want to delete the old floating parameters, since they may feed other components. So the vertical position becomes the larger of `Pivot.Y` and 40 units below the lowest remembered source. With the pivot at 400 and the lowest source ending at 480, the group goes to 520; with a source ending at 300 it stays at 400. With no remembered sources the result is plain `Pivot.Y`. I am assuming the service grows the group downward from that point, which is probably right but worth a look on a real canvas.

There is a timing trap in the creation run. It awaits the backend context and only later walks the map through the `resultContext` field. If a rebuild swaps the field during that wait, the run would find an empty map and could go on to create a state without the canvas values. I pin the context in a local at the start and compare it with the field after the await; if they differ, the run stops. A state that arrives later than that lands in the discarded context, not in the rebuilt one.

Replacing the context also drops the last created state and its stored messages, so the output is empty until the next creation. I think that is right, since that state describes inputs that no longer exist. One consequence to know about: if Active is held at true by a toggle, the solve after setup will create a state straight away, much as it probably does after a first setup.

Removing inputs is destructive, so the command records an undo event first. Undo restores an object by reading its archive back, and `Read` currently loads into whatever context the component holds. Whether the context clears itself on reading still has to be checked, so I make `Read` start from a new one. For a component that has just been opened from a file this makes no difference, as its context is fresh anyway.

Both messages should name the command instead of recommending a new component. I keep their opening sentences as they are and change only the advice. The example host and the tests construct the component without arguments, and the constructor is untouched, so they keep compiling. The comment about ids the group did not return also needs correcting, since such an input may now carry restored wires.

A test should build the inputs for one model, rewire one of them, rebuild against the same model, and check that the wire survives and no second floating parameter appears for it. Another should connect a different model, rebuild, and check that the map holds only the new ids and the output is empty. A third should rebuild while the backend context is pending and check that no saved state is created.

@@ -60,6 +60,13 @@
         private CreateSavedStateComponentResultContext resultContext = new CreateSavedStateComponentResultContext();
 
         /// <summary>
+        /// Sources of the inputs removed by RebuildParameterInputs, by backend parameter id. The
+        /// next setup reconnects them and empties the dictionary. Empty before a first setup.
+        /// </summary>
+        private readonly Dictionary<string, List<IGH_Param>> sourcesToRestore =
+            new Dictionary<string, List<IGH_Param>>();
+
+        /// <summary>
         /// Each expression is a quoted string, so the value list emits the lowercase text that
         /// TryGetVisibilityInput matches in its switch.
         /// </summary>
@@ -131,10 +138,55 @@
         {
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            // Without a stored model id there are no parameter inputs to rebuild yet.
+            Menu_AppendItem(
+                menu,
+                "Rebuild parameter inputs",
+                (sender, args) => RebuildParameterInputs(),
+                !string.IsNullOrEmpty(resultContext.ModelId));
+        }
+
+        /// <summary>
+        /// Removes all parameter inputs and forgets the model they were built from, so that the
+        /// next solve runs the setup again for the connected model. The removed inputs' sources
+        /// are remembered, and setup reconnects those whose parameter still exists.
+        /// </summary>
+        private void RebuildParameterInputs()
+        {
+            RecordUndoEvent("Rebuild parameter inputs");
+
+            sourcesToRestore.Clear();
+            // Collected before anything is removed, because removing an input shifts the indices
+            // that the map refers to.
+            var parameterInputs = new List<IGH_Param>();
+            foreach (var kvp in resultContext.MapInputParamIndexToParameterId)
+            {
+                var inputParam = Params.Input[kvp.Key];
+                sourcesToRestore[kvp.Value] = inputParam.Sources.ToList();
+                parameterInputs.Add(inputParam);
+            }
+
+            foreach (var inputParam in parameterInputs)
+            {
+                Params.UnregisterInputParameter(inputParam, true);
+            }
+
+            // The empty model id of the new context is what makes the next solve run the setup.
+            resultContext = new CreateSavedStateComponentResultContext();
+            Params.OnParametersChanged();
+            ExpireSolution(true);
+        }
+
         public override bool Read(GH_IReader reader)
         {
             // Restores the model id and the input map, so a reopened component skips setup and
-            // keeps its dynamic inputs mapped to parameter ids.
+            // keeps its dynamic inputs mapped to parameter ids. Starts from an empty context,
+            // because undoing a rebuild reads into a component that already holds newer inputs.
+            resultContext = new CreateSavedStateComponentResultContext();
             resultContext.Read(reader);
 
             return base.Read(reader);
@@ -221,11 +273,11 @@
             }
             else if(!string.IsNullOrEmpty(resultContext.ModelId) && resultContext.ModelId != modelInput.PlatformBackendModelId)
             {
-                // The inputs stay mapped to the first model's parameter ids. Lookups for another
-                // model can fail in RecomputePassCreateSavedState.
+                // The inputs stay mapped to the first model's parameter ids until the user rebuilds
+                // them. Lookups for another model can fail in RecomputePassCreateSavedState.
                 var msg = new StringBuilder($"Model with id {resultContext.ModelId} has already been set and inputs/outputs have been instantiated. ");
                 msg.AppendLine("Using another model id might result in component inputs/outputs being ignored. ");
-                msg.AppendLine("Create a new instance of this component to make sure all model inputs/outputs have matching component inputs/outputs. ");
+                msg.AppendLine("Use \"Rebuild parameter inputs\" in the component's context menu to make sure all model inputs/outputs have matching component inputs/outputs. ");
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, msg.ToString());
             }
 
@@ -369,17 +421,41 @@
                 // this map to find each value.
                 resultContext.AddInput(indexOfParam, p.Id);
 
-                newParameters.Add(p);
+                // An input that existed before a rebuild gets its old sources back, or stays
+                // unconnected if it had none. Only the others need a floating parameter.
+                if (sourcesToRestore.TryGetValue(p.Id, out var previousSources))
+                    previousSources.ForEach(source => ghParameter.AddSource(source));
+                else
+                    newParameters.Add(p);
             }
 
             // Set before the group is created. From here on PresolveInstance treats setup as done.
             resultContext.ModelId = model.PlatformBackendModelId;
+
+            // Keeps a rebuilt group below the sources of the previous inputs, which stay on the
+            // canvas. On a first setup this is the component's own pivot.
+            var groupPivotY = sourcesToRestore.Values
+                .SelectMany(sources => sources)
+                .Aggregate(
+                    Attributes.Pivot.Y,
+                    (y, source) => Math.Max(y, source.Attributes.Bounds.Bottom + 40));
+            var isRebuild = sourcesToRestore.Count > 0;
+            sourcesToRestore.Clear();
+
+            // Every parameter was known before the rebuild, so no floating group is needed.
+            if (isRebuild && newParameters.Count == 0)
+            {
+                Params.OnParametersChanged();
+                Grasshopper.Instances.ActiveCanvas.ScheduleRegen(1);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Inputs of the component have been rebuilt.");
+                return resultContext;
+            }
 
             // Places the floating input group to the left of the component, offset by the
             // component's width plus 120 canvas units.
             var locationPivot = new PointF(
                 Attributes.Pivot.X - Attributes.Bounds.Width - 120,
-                Attributes.Pivot.Y
+                groupPivotY
             );
 
             var groupCreationResult = await floatingParametersService.CreateFloatingParameterInputGroup(
@@ -390,7 +466,7 @@
             );
 
             // Connects each mapped input to the matching floating parameter. Ids that the group
-            // did not return stay unconnected.
+            // did not return keep the sources restored above, or stay unconnected.
             foreach (var kvp in resultContext.MapInputParamIndexToParameterId)
             {
                 var paramIndex = kvp.Key;
@@ -415,6 +491,9 @@
         
         private async Task<CreateSavedStateComponentResultContext> RecomputePassCreateSavedState(IGH_DataAccess DA, ElviDexModel model, string name, string description, VisibilityEnum visibility)
         {
+            // Pins the context this run started with. A rebuild replaces the field, and this run
+            // must not write its state into the new context.
+            var resultContext = this.resultContext;
             // Called before any await, so a failed run leaves no stale state from an earlier one.
             resultContext.ClearCache();
             IGeometryBackendContext geometryBackendContext =
@@ -422,6 +501,8 @@
                     model.PlatformBackendModelId,
                     true
                     );
+            // The inputs were rebuilt during the await, so the ones this run would read are gone.
+            if (resultContext != this.resultContext) return this.resultContext;
             
             var processedActionName = name.ToLowerInvariant();
             // A name of "__reset__" or "__default__" (in any case) writes backend default values
@@ -454,7 +535,7 @@
                 {
                     AddRuntimeMessage(
                         GH_RuntimeMessageLevel.Error,
-                        $"Unable to resolve parameter with id \"{sdParameterId}\". Reason: model might have been changed, please recreate the component."
+                        $"Unable to resolve parameter with id \"{sdParameterId}\". Reason: model might have been changed, please use \"Rebuild parameter inputs\" in the component's context menu."
                     );
                     // Returns without creating anything, so CreatedSavedState is not set by this
                     // run.
